The integer parsers treat any string containing a letter from a to f as hexadecimal. Input meant to be decimal is therefore misread instead of rejected. "1e5" becomes 485, "FFFFFFFF" becomes -1 through the signed parsers, and "1F" becomes 31. Callers reading values that must be plain decimal, such as counts or user-typed quantities, have no way to turn this off. ToUInt, ToInt, ToULong and ToLong should each take an optional `allowHex` switch that limits parsing to invariant-culture decimal. Anything else should give the default. Existing calls should keep today's results.

Today every integer parser begins the same way. After the blank check it runs `HexRegex.IsMatch(input)`. If that matches, it strips an optional "0x" and calls the base-16 `Convert` method. If not, it falls back to `TryParse` with `NumberStyles.Integer` and the invariant culture. The regex accepts either a "0x" prefix or any run of hex digits that contains at least one letter a to f. The summary on ToUInt already admits the result: "1e5" matches because 'e' is a hex digit, so it gives 0x1E5 = 485. A caller has no say in this. The choice between hex and decimal is made entirely from the shape of the string.

That is the right default for the places this was built for, where identifiers and flags are often written in hex. It is wrong for input that can only be decimal. There, a stray letter should mean "not a number" and give the caller's default. Instead it turns into an unrelated value. The signed parsers make it worse, because base-16 reading is two's complement. Under ToInt, "FFFFFFFF" gives -1, and under ToLong sixteen F digits give -1, rather than anything that looks like a failure.

I want an optional trailing parameter, `bool allowHex = true`, on ToUInt, ToInt, ToULong and ToLong. Each method changes in the same way: `var isHex = allowHex && HexRegex.IsMatch(input);`. When the flag is false, `isHex` is false, so control always takes the decimal `TryParse` branch. The "0x" stripping and the `Convert` call below it are never reached. The short-circuit also skips the regex match entirely on that path. Because the default is true, every existing call, positional or named, compiles the same way and returns what it returns now. The signature does change, so assemblies built against the old one probably need a rebuild, but the source stays compatible.

I considered a separate set of decimal-only methods, or a mode enum. Separate methods would double the surface for what is one yes/no decision, and the file has no other parsing modes to justify an enum. A boolean that sits next to `defaultValue` fits the way these extension methods are already called. The float parsers need nothing, because they already accept decimal only.

With the flag off, the behaviour follows from `NumberStyles.Integer` alone. It allows surrounding whitespace and a leading sign, so " 42 " still gives 42 and "-5" gives -5 under ToInt. Letters are rejected, so "1F", "0x1F" and "1e5" all give the default, since the Integer style has no exponent. "FFFFFFFF" under ToInt gives the default instead of -1. A negative value under ToUInt or ToULong still fails `TryParse` and gives the default, exactly as it does today on the decimal branch. Overflow such as "99999999999" under ToInt makes `TryParse` return false, so that also gives the default with no exception.

Some comments need care. I am extending the summary on ToUInt with a `<param>` entry describing the switch. The three other integer methods have no summary, so each gets a short summary pointing back to ToUInt's rules and the flag. The inline notes in ToInt and ToLong about two's-complement reading describe the hex path. That path still exists when the flag is on, so the notes stay true. The regex's own summary about "0X1F" falling back to decimal is unchanged as well.

Two examples show the difference. Today "1e5".ToUInt() gives 485, and it still does with the default flag. "1e5".ToUInt(allowHex: false) gives 0, or whatever default is passed. "FFFFFFFF".ToInt() gives -1 either way, while "FFFFFFFF".ToInt(allowHex: false) gives 0. "10".ToLong(allowHex: false) gives 10, the same as without the flag.

Tests should pin both sides for each of the four methods. With no flag, the current results for "1F", "0x1F", "1e5" and "FFFFFFFF" must stay the same. With `allowHex: false`, those inputs must give the supplied default, while "10", " 42 " and, for the signed types, "-5" still parse. One case should pass a non-zero default positionally together with the flag, such as ToUInt("1F", 7, false) giving 7. That confirms the parameter order and that the default really flows through.

@@ -16,14 +16,19 @@
     /// Blank input gives the default. "1F" and "0x1F" both give 31 and "10" gives 10. "1e5" matches
     /// the hex pattern because 'e' is a hex digit, so it gives 0x1E5 = 485.
     /// </summary>
-    public static uint ToUInt(this string input, uint defaultValue = 0)
+    /// <param name="allowHex">
+    /// When false, the hex check is skipped and only invariant-culture decimal is accepted, so "1e5",
+    /// "1F" and "0x1F" give the default while "10" still gives 10.
+    /// </param>
+    public static uint ToUInt(this string input, uint defaultValue = 0, bool allowHex = true)
     {
         if (string.IsNullOrWhiteSpace(input))
             return defaultValue;
 
         try
         {
-            var isHex = HexRegex.IsMatch(input);
+            // With allowHex off the input never reaches the base-16 path below.
+            var isHex = allowHex && HexRegex.IsMatch(input);
 
             // NumberStyles.Integer allows a sign and surrounding whitespace, so " 42 " fails the
             // anchored regex but still parses here as 42. A negative value fails TryParse for uint
@@ -43,14 +48,17 @@
         }
     }
 
-    public static int ToInt(this string input, int defaultValue = 0)
+    /// <summary>
+    /// Follows the same hex and decimal rules as <see cref="ToUInt"/>, including allowHex.
+    /// </summary>
+    public static int ToInt(this string input, int defaultValue = 0, bool allowHex = true)
     {
         if (string.IsNullOrWhiteSpace(input))
             return defaultValue;
 
         try
         {
-            var isHex = HexRegex.IsMatch(input);
+            var isHex = allowHex && HexRegex.IsMatch(input);
 
             if (!isHex)
                 return int.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result)
@@ -68,14 +76,17 @@
         }
     }
 
-    public static ulong ToULong(this string input, ulong defaultValue = 0)
+    /// <summary>
+    /// Follows the same hex and decimal rules as <see cref="ToUInt"/>, including allowHex.
+    /// </summary>
+    public static ulong ToULong(this string input, ulong defaultValue = 0, bool allowHex = true)
     {
         if (string.IsNullOrWhiteSpace(input))
             return defaultValue;
 
         try
         {
-            var isHex = HexRegex.IsMatch(input);
+            var isHex = allowHex && HexRegex.IsMatch(input);
 
             if (!isHex)
                 return ulong.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result)
@@ -90,14 +101,17 @@
         }
     }
 
-    public static long ToLong(this string input, long defaultValue = 0)
+    /// <summary>
+    /// Follows the same hex and decimal rules as <see cref="ToUInt"/>, including allowHex.
+    /// </summary>
+    public static long ToLong(this string input, long defaultValue = 0, bool allowHex = true)
     {
         if (string.IsNullOrWhiteSpace(input))
             return defaultValue;
 
         try
         {
-            var isHex = HexRegex.IsMatch(input);
+            var isHex = allowHex && HexRegex.IsMatch(input);
 
             if (!isHex)
                 return long.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result)
